The table of commissions sent with a seller commission closing is described in two halves: column names and types in one list, row values in another, tied together only by position. If one half is changed and the other is not, a commission id can land in the employee id column, or a column can go out empty, without any error. Please rework this so that each column's name, type and value are stated together, once. What reaches the database must stay exactly as it is: same columns, same order, same values, and still a table without rows when there are no commissions.

The commission table is put together in two steps that know nothing of each other. First four calls to `dataTable.Columns.Add` declare `SellerCommissionID`, `EmployeeID`, `Employee` and `CommissionValue` with their types. Further down, inside the loop, `dataTable.Rows.Add` receives four arguments in what has to be the same order. The only link between a column and its value is that both sit at the same index. The summary above the method says so itself: reordering either side shifts data into the wrong columns. A warning like that usually means the structure should carry the rule instead of the reader.

The mistake is quiet in the cases that matter most. Take a commission with id 7, employee id 12, employee "Clerk" and value 150.50. Under the present lines the row is 7, 12, "Clerk", 150.50, which is right. If someone swaps the first two arguments and leaves the columns alone, the row becomes 12, 7, "Clerk", 150.50. Both columns are `int`, so the `DataTable` accepts it and the closing is stored against the wrong ids. Only a swap that crosses incompatible types, such as "Clerk" going into the decimal column, would throw.

Growing the table has a similar trap. `Rows.Add` accepts fewer values than there are columns and fills the remainder with the column default, which is `DBNull` here. So a fifth column appended to the declarations without a fifth argument produces rows with an empty last cell and no exception. Somebody extending the table type would have to remember both places, and nothing in the code would remind them.

I want one description per column, holding the name, the type and a function that takes a `SellerCommission` and returns the value. A small private nested class, `SellerCommissionColumn`, does that, and a static array `sellerCommissionColumns` lists the four of them. Its constructor takes all three parts, so a column cannot be declared without saying where its value comes from. The builder then walks the array once to declare columns and once per commission to produce values, so the two always agree. With the example commission the new lines still give 7, 12, "Clerk", 150.50, and moving an entry in the array moves the heading and the value as a pair.

A lighter alternative is to keep the column declarations and fill each row by name, with something like `row["EmployeeID"] = item.EmployeeID`. That removes the positional link, but every column name would be written twice and a forgotten assignment would still leave an empty cell. It also treats nulls differently: assigning a plain null through the row indexer throws for a value-type column, whereas a null inside the array given to `Rows.Add` becomes the default. I do not want to alter that by accident, so I keep `Rows.Add` and pass it an `object[]` made with `Array.ConvertAll` over the column array. A missing employee name therefore ends up as `DBNull`, as it does now.

Tuples would be shorter than a class, but they depend on a newer language version or on an extra package in older projects, and I am not sure what this project targets. A plain class with read-only properties asks for less. `Type`, `Func` and `Array` all live in `System`, which has to be imported alongside the existing usings.

One positional rule does not go away. As far as I know, a table-valued parameter is matched to its table type by column order and not by name, so the array still has to follow the order of `dbo.SellerCommissionTableType`. That is a contract with the database, and C# alone cannot enforce it. What I can do is put the type name in a constant directly above the array and say there that the order must match, so the contract is stated where someone would change it. `Insert` then uses the constant, whose text is the same string it passes today.

The null and empty cases stay with the existing check on the list. The columns are declared before that check, so a null list or an empty one still gives four columns and no rows, and the parameter is still sent. The comment in `Insert` that mentions this stays in substance, but it should now point to the column array. The summary on the builder has to change too, because its warning about reordering the arguments would no longer describe the code.

Callers are unaffected. The business layer creates this class, assigns the result of `Insert` to `SellerCommissionClosingID` and reads a closing back through `Get`; neither signature changes, and the new members are all private. The array is static and never written after initialisation, and its functions only read the commission they are given, so sharing it between instances is safe.

A test should pin down the table itself: the four names in order, their types `int`, `int`, `string` and `decimal`, and the example row cell by cell, with different numbers for the two ids so that a swap shows up. It should also cover a null list, an empty list, two commissions giving two rows in list order, and a commission with a null employee name. The builder is private, so such a test probably has to go through a database-backed `Insert` or reflection. I would not widen its visibility just for that.

@@ -6,6 +6,7 @@
  * the constructor.
  */
 using Dapper;
+using System;
 using System.Collections.Generic;
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Sale;
@@ -17,6 +18,18 @@
 { 
     public class SellerCommissionClosingDataAccess
     {
+
+        private const string SellerCommissionTableType = "dbo.SellerCommissionTableType";
+
+        // The columns of SellerCommissionTableType, each with the value a commission puts in it.
+        // The entries must stand in the same order as the columns of the table type.
+        private static readonly SellerCommissionColumn[] sellerCommissionColumns =
+        {
+            new SellerCommissionColumn("SellerCommissionID", typeof(int), item => item.SellerCommissionID),
+            new SellerCommissionColumn("EmployeeID", typeof(int), item => item.EmployeeID),
+            new SellerCommissionColumn("Employee", typeof(string), item => item.Employee),
+            new SellerCommissionColumn("CommissionValue", typeof(decimal), item => item.CommissionValue)
+        };
 
         private readonly InstallAttributes installAttributes;
         private readonly ILogger logger;
@@ -36,38 +49,33 @@
             parameters.Add("observation", sellerCommissionClosing.Description);
             parameters.Add("closingDate", sellerCommissionClosing.ClosingDate);
             parameters.Add("totalValue", sellerCommissionClosing.TotalValue);
-            // The DataTable's columns must line up with dbo.SellerCommissionTableType, and the
-            // table is sent even when it has no rows.
-            parameters.Add("sellerCommissionList", Database.GetTableValueParameter(sellerCommissionList, "dbo.SellerCommissionTableType"));
+            // The DataTable's columns come from sellerCommissionColumns, which must line up with
+            // the table type, and the table is sent even when it has no rows.
+            parameters.Add("sellerCommissionList", Database.GetTableValueParameter(sellerCommissionList, SellerCommissionTableType));
 
             return Database.ExecuteScalar("SellerCommissionClosingInsert", parameters, logger);
         }
 
         /// <summary>
-        /// Builds a four-column table in the fixed order of id, employee id, employee name and
-        /// commission value. Rows.Add fills values by position, so reordering either the columns or
-        /// the arguments shifts the data into the wrong columns. A null or empty list yields the
-        /// columns with no rows, and two commissions yield two rows.
+        /// Builds the commission table from sellerCommissionColumns, which gives the columns, their
+        /// order and the value of each cell. A null or empty list yields the columns with no rows,
+        /// and two commissions yield two rows.
         /// </summary>
         private DataTable CreateSellerCommissionListParameter(List<SellerCommission> SellerCommission)
         {
             var dataTable = new DataTable();
 
-            dataTable.Columns.Add("SellerCommissionID", typeof(int));
-            dataTable.Columns.Add("EmployeeID", typeof(int));
-            dataTable.Columns.Add("Employee", typeof(string));
-            dataTable.Columns.Add("CommissionValue", typeof(decimal));
+            foreach (var column in sellerCommissionColumns)
+            {
+                dataTable.Columns.Add(column.Name, column.DataType);
+            }
 
             if (SellerCommission != null && SellerCommission.Count > 0)
             {
                 foreach (var item in SellerCommission)
                 {
-                    dataTable.Rows.Add(
-                        item.SellerCommissionID,
-                        item.EmployeeID,
-                        item.Employee,
-                        item.CommissionValue
-                    );
+                    object[] values = Array.ConvertAll(sellerCommissionColumns, column => column.GetValue(item));
+                    dataTable.Rows.Add(values);
                 }
             }
 
@@ -85,5 +93,25 @@
             return Database.QuerySingleOrDefault<SellerCommissionClosing>("SellerCommissionClosingGet", parameters, logger);
         }
 
+        /// <summary>
+        /// Describes one column of the commission table: its name, its type and how its value is
+        /// read from a commission.
+        /// </summary>
+        private sealed class SellerCommissionColumn
+        {
+            public SellerCommissionColumn(string name, Type dataType, Func<SellerCommission, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public Type DataType { get; }
+
+            public Func<SellerCommission, object> GetValue { get; }
+        }
+
     }
 }
